Every request sent through the DTM external message handler is always started as a serial DTM operation. An integrator cannot choose another execution mode from the ones the DTM operation service offers. A way to choose the mode when the handler is created is wanted. Existing callers should keep serial behaviour.

Today the handler takes only an `IFunctionAdaptor`. It checks that the adaptor and its `DtmOperation` service are present and builds the request chain once. `BeginSendMessage` wraps each FCW request in a `Fcw3DtmRequestMessage` and starts the resulting `DtmOperation<FcwResponseMessage>` with the fixed value `DtmOperationExecutionType.Serial`. The execution mode is therefore hard-coded at the call site. Whoever builds the handler has no say in how its operations are scheduled on the adaptor's service, even though the service's `Start` already accepts the mode as an argument.

I want to keep the choice a property of the handler instance rather than of each call. `BeginSendMessage` implements `IFcwExternalMessageHandler`, so its signature cannot grow an extra parameter without breaking the interface. Construction is also the natural moment to decide how this adaptor's traffic is scheduled. So I store the mode in a readonly field. I add a second constructor that takes the adaptor and a `DtmOperationExecutionType`, and that constructor carries the existing validation and chain creation. The original one-argument constructor chains to it with `DtmOperationExecutionType.Serial`. That keeps every current caller compiling and behaving exactly as before. `Start` then receives the stored field instead of the literal.

The argument checks stay where they are and run in the same order. A null adaptor still throws `ArgumentNullException` for `iFunctionAdaptor`, and a null `DtmOperation` still throws `ArgumentException`. I don't validate the enum value itself. It is passed straight through to the DTM operation service, which probably knows best which modes it supports. The comment above `Start` claims serial mode, so it has to be reworded to say the operation runs in the configured mode, serial by default. A test should pin down that the one-argument constructor still starts operations with `Serial`. It should also check that the two-argument constructor forwards whatever mode it was given to `Start`.

For example, `new DtmExternalMessageHandler(adaptor)` followed by `BeginSendMessage(request, null, null)` calls `Start(op, Serial)` today and still does. With `new DtmExternalMessageHandler(adaptor, DtmOperationExecutionType.Serial)` the same call also gives `Start(op, Serial)`. Any other mode passed in reaches `Start` unchanged, where today it could not be expressed at all.

@@ -22,8 +22,15 @@
     {
         private readonly IFunctionAdaptor functionAdaptor;
         private readonly DtmRequestHandler handler;
+        private readonly DtmOperationExecutionType executionType;
 
         public DtmExternalMessageHandler(IFunctionAdaptor iFunctionAdaptor)
+            : this(iFunctionAdaptor, DtmOperationExecutionType.Serial)
+        {
+        }
+
+        // The execution type is used for every operation that BeginSendMessage starts.
+        public DtmExternalMessageHandler(IFunctionAdaptor iFunctionAdaptor, DtmOperationExecutionType executionType)
         {
             if (iFunctionAdaptor == null)
                 throw new ArgumentNullException("iFunctionAdaptor");
@@ -34,6 +41,7 @@
                 throw new ArgumentException("DtmOperation can't be null.", "iFunctionAdaptor");
 
             this.functionAdaptor = iFunctionAdaptor;
+            this.executionType = executionType;
             DtmHandlerCreator dtmHandlerCreator = new DtmHandlerCreator();
             // A null head means the chain holds only the built-in units, data and save handlers.
             this.handler = dtmHandlerCreator.GetMessageHandler(null, iFunctionAdaptor);
@@ -73,9 +81,9 @@
                 return dtmResponse.FcwResponseMessage;
             }, callback, asyncState);
 
-            // The operation is started in serial mode on the adaptor's service, and the same
-            // object is returned, so EndSendMessage must be given it.
-            this.functionAdaptor.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Serial);
+            // The operation is started in the configured mode (serial by default) on the adaptor's
+            // service, and the same object is returned, so EndSendMessage must be given it.
+            this.functionAdaptor.DtmOperation.Start(dtmOperation, this.executionType);
 
             return dtmOperation;
         }
